The text taken out of a step's Argument column goes wrong when a quoted name or a string literal contains a round bracket. A predicate comparing a column with 'a)b' is cut off in the middle of the literal, and one with 'a(b' runs on past its own closing bracket. A section label that merely appears inside a literal is also taken for the real section. Quoted text should count as plain content, so the plan shows the complete object or condition and nothing else. Arguments with no such text, or with an unclosed quote, must still give a sensible result.

GetArgumentDetail finds a label such as WHERE:( in the Argument column and copies what follows until the bracket that closes it. It does this with a depth counter: an opening round bracket raises it, a closing one lowers it, and a closing one at depth zero ends the copy. The counter looks at every character alike. It has no idea that some characters sit inside a bracketed identifier or a string literal, where a round bracket is only data and closes nothing.

That matters because the Argument column holds expressions with literals and object names from the user's own database. Take the argument WHERE:([t].[c]='a)b') ORDERED. Today the copy starts after the label, reaches the bracket inside the literal at depth zero and stops, giving [t].[c]='a as the condition. The reader of the plan sees a broken predicate with no hint that anything is missing.

The opposite slip is just as easy. With WHERE:([t].[c]='a(b') ORDERED the bracket in the literal raises the depth to one, so the real closing bracket only brings it back to zero and is copied as content. Nothing else ends the loop, and the result is [t].[c]='a(b') ORDERED, which drags the trailing keyword into the condition. If another section followed, its text would come along as well.

The label search has the same blind spot. It is a plain ordinal IndexOf, so the argument SEEK:([t].[c]='WHERE:(x') yields a hit inside the literal, and the method returns x' as if the step had a condition. Such data is rare, but it is the same fault: quoted text being read as structure. Correcting only the bracket counting would leave the method half aware of quoting, so I want both the search and the copy to step over quoted runs by the same rule.

The rule goes in one small helper that takes a position and answers where the quoted run starting there ends, or returns the position itself if no run starts there. It knows the two forms that matter, square brackets and single quotes. A doubled closing character inside a run stands for the character itself, which is how T-SQL escapes both, so [a]])b] is one name and 'it''s)' is one literal. I leave double quotes alone: the plan text probably delimits its names with square brackets, and guessing at a third form could misread something that works now.

I considered a regular expression with balancing groups, and also a quoted flag toggled inside the existing loop. The expression would be hard to read next to such simple code. The flag would need separate states for the two quote forms plus lookahead for doubling, and the label search would still need its own copy of that logic. A helper that returns an end index serves both loops, and the depth counting can stay as it is. The copy loop has to move by index rather than by character so that it can jump over a run, and it appends that run whole so that the quotes and their content come through untouched.

An unclosed quote needs a decision. If the argument ends before a run closes, treating the remainder as quoted would swallow the real closing bracket and everything after it. I prefer to treat the lone opening character as ordinary in that case. For WHERE:([t].[a) x the name after the dot never closes, so its square bracket is copied, then the a, and the round bracket ends the copy with [t].[a, exactly what the present loop gives. An apostrophe that arrives undoubled inside a literal can still pair with a later one by mistake; without a full parser I see no dependable way round that, and I accept it.

With the new rule the three examples come out as they should. The first gives [t].[c]='a)b', the second gives [t].[c]='a(b', and the third finds no label outside quotes and returns an empty string, the same answer the method already gives when the label is absent. Ordinary arguments, whose quoted parts hold no round brackets and no label, keep their present result, because the same characters are appended in the same order and nested brackets outside quotes are still counted. An argument that ends before its closing bracket still returns whatever was read.

The visible effect is on the plan XML: SqlServerExplain2K puts the step's ToXml output into the ExplainPlan document, and the extracted pieces probably land there. Values that used to be cut short or overlong become whole, and a false condition taken from a literal becomes empty. No signature that other files use changes. The method's comment has to mention quoting as well, since its promise about the closing bracket is what is being made true.

Tests should go through a loaded row and the resulting XML, as the method is private. They should pin down a closing and an opening round bracket inside a literal, the same inside a square-bracketed name, a doubled quote, an empty literal, a label occurring only inside a literal, a label inside a literal followed by the real one, and an unclosed quote. One plain argument with nested round brackets should sit beside them to guard the common path.

@@ -234,19 +234,29 @@
         #region xml
         /// <summary>
         /// The text that follows <paramref name="search"/> in the Argument column, up to the
-        /// bracket that closes it.
+        /// bracket that closes it. Brackets and search text inside quoted names and string
+        /// literals are content and are not taken as part of the Argument's structure.
         /// </summary>
         string GetArgumentDetail(string search)
         {
-            int index = _argument.IndexOf(search, StringComparison.Ordinal);
+            int index = FindUnquoted(_argument, search);
             if (index < 0)
             {
                 return String.Empty;
             }
             StringBuilder sb = new StringBuilder();
             int depth = 0;
-            foreach (char c in _argument.Substring(index + search.Length))
-            {
+            int position = index + search.Length;
+            while (position < _argument.Length)
+            {
+                int quotedEnd = GetQuotedEnd(_argument, position);
+                if (quotedEnd > position)
+                {
+                    sb.Append(_argument, position, quotedEnd - position);
+                    position = quotedEnd;
+                    continue;
+                }
+                char c = _argument[position];
                 if (c == ')' && depth == 0)
                 {
                     break;
@@ -254,8 +264,55 @@
                 if (c == '(') depth++;
                 if (c == ')') depth--;
                 sb.Append(c);
+                position++;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The index of the first occurrence of search that does not start inside a quoted name
+        /// or string literal; -1 if there is none.
+        /// </summary>
+        static int FindUnquoted(string text, string search)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int quotedEnd = GetQuotedEnd(text, position);
+                if (quotedEnd > position)
+                {
+                    position = quotedEnd;
+                    continue;
+                }
+                if (String.CompareOrdinal(text, position, search, 0, search.Length) == 0)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index just past the [name] or 'literal' that opens at start. Returns start itself
+        /// if nothing quoted opens there or the quote is never closed.
+        /// </summary>
+        static int GetQuotedEnd(string text, int start)
+        {
+            char open = text[start];
+            if (open != '[' && open != '\'')
+            {
+                return start;
+            }
+            char close = open == '[' ? ']' : '\'';
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != close) continue;
+                // A doubled closing character stands for the character itself.
+                if (i + 1 == text.Length || text[i + 1] != close) return i + 1;
+                i++;
+            }
+            return start;
         }
 
         static string CData(string value)
